PropDefCatalog can only create property definition groups one at a time. Setting up a catalog with several groups means looping over CreatePropDefGroup, and if two entries carry the same id, that only comes to light after earlier groups already exist.

Please add a CreatePropDefGroups method that takes a sequence of names with optional ids and returns the new groups in the same order. A request that repeats an id should be rejected with an ArgumentException before anything is created. Callers should also be able to learn of each group as it is created. CreatePropDefGroup must keep behaving as it does today.

CreatePropDefGroup takes one name, an optional id and a storage type. It asks the wrapped catalog for one node inside the logger's creating callback, and the registry's factory wraps that node. Nothing here accepts more than one group, so anyone who wants a prepared set has to write the loop. The loop is easy to write, but each pass sees only its own entry, so no pass can tell that the request as a whole is wrong.

The fault that matters is a repeated id. Ids are the one thing in a request that can be judged without asking the wrapped catalog, because two groups of one request plainly cannot share one. Names are different. Whether two groups may have the same name, or whether a blank name is allowed, is for the wrapped catalog to say, and the single call does not check names before handing them over. I leave names alone in the new method too, so it does not become stricter than the call it repeats.

Take three entries: Thermal without an id, Mechanical with 11111111-1111-1111-1111-111111111111, and Optical with that same id. Under the present code a loop makes three calls. The first gets an id from CombGuidHelper.NewGuid, the second passes the given id, and the third passes the same id again. The wrapped catalog probably refuses the third, and by then Thermal and Mechanical are in the catalog. With the new method the same input ends in an ArgumentException that names Mechanical, Optical and the id, and the creating callback has not run even once.

With Optical given no id instead, the request goes through. Thermal and Optical each receive a fresh id, Mechanical keeps its own, and the returned list holds Thermal, Mechanical and Optical in that order. That is what three separate calls give today, except that the caller gets the groups back as one list.

To compare ids before creating anything, I need to know which id each entry will end up with. Today that choice sits in the middle of the creating callback, as the HasId test with NewGuid as the fallback. Writing the same test a second time in the new method would leave two places that must agree on what counts as a usable id. I move the expression into a small private method and call it from both. The single call still evaluates it inside the callback, with the same outcome as before.

The new method therefore works in two passes. The first reads the caller's sequence, settles every id and remembers which name claimed it, so the message can name both entries that clash. The second creates the groups from the settled list. Reading the sequence only once also matters for its own sake: a lazy sequence that is enumerated twice could deliver different entries to the check and to the creation.

For the creation itself I call CreatePropDefGroup for each entry and do not build a second route to the wrapped catalog. Every group then passes through the same logger and the same factory, one creating record per group. The settled id goes through the id choice again on the way, which is harmless: a given id was already accepted as usable, and a freshly generated one should be as well.

The first pass cannot make the whole call all or nothing. The wrapped catalog may still refuse an entry for a reason of its own, such as a name it dislikes or an id that already exists in the catalog. I see no undo to lean on here, so groups created before such a failure stay, and the documentation comment says so. A hand-written loop at least knows how far it got, while an exception from a batch call would lose the list. An optional callback, invoked right after each creation, gives that knowledge back. If the callback itself throws, the remaining entries are not created.

I leave the storage type out of the new method on purpose. CreatePropDefGroup accepts one, but the node is created from the id and the name alone, so the argument has no effect on it. Offering it again would promise something that does not happen. Rejecting other values in the existing method would break callers who pass them today, so I only record the fact in a comment there.

Compatibility is simple. The factory builds this class through its constructor, which does not change, and the signature of CreatePropDefGroup stays as it is. The new method lives on the class only. Code that holds the catalog through its interface will need the member declared there before it can use it, and that is a separate step.

Tests should pin the order of the result, a fresh id for entries without one, and an untouched given id. The clash case should assert that the wrapped catalog receives no creation call at all. Another should let the second creation fail and check that the callback has seen exactly the first group. An empty sequence should return an empty list, and a null one should raise ArgumentNullException.

@@ -3,8 +3,11 @@
  * catalog's property-definition groups as a collection member that is created on first read and
  * then cached. It forwards liveness checks and derived signing to the wrapped catalog. New groups
  * are created through the group logger, and the result is then wrapped by the registry's factory.
+ * Several groups can be requested in one call; the ids of such a request are checked against each
+ * other before the first group is created.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Helpers;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -83,18 +86,73 @@
 
     #region PropDefGroups
 
+    /// <summary>
+    /// Creates a single group. The storage type is not passed on to the wrapped catalog, which
+    /// creates the node from the id and the name alone.
+    /// </summary>
     public IPropDefGroup CreatePropDefGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
     {
         // The wrapped catalog creates the node inside the creating callback, and the logger
         // returns that node for wrapping.
         var wrapperInstance = Registry.EventLoggersSource.PropDefGroupLogger.LogCreating(
             () => WrapperPropDefCatalog.CreatePropertyDefinitionCatalogNode(
-                id.HasId() ? id.Value : CombGuidHelper.NewGuid(),
+                ResolveGroupId(id),
                 name), null);
 
         // The raw node is turned into the API-level IPropDefGroup by the registry's factory.
         return Registry.Factory.CreatePropDefGroup(wrapperInstance);
     }
 
+    /// <summary>
+    /// Creates one group per entry and returns the groups in the order of the entries. An entry
+    /// without a usable id gets a new one, as in CreatePropDefGroup. If the wrapped catalog
+    /// refuses an entry, the groups created before it remain.
+    /// </summary>
+    /// <param name="groups">Names of the groups with their optional ids; read only once.</param>
+    /// <param name="onCreated">
+    /// Called with each group right after its creation, so that the caller knows which groups
+    /// exist if a later entry fails.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Two entries have the same id; no group has been created.
+    /// </exception>
+    public IReadOnlyList<IPropDefGroup> CreatePropDefGroups(IEnumerable<(string Name, Guid? Id)> groups, Action<IPropDefGroup> onCreated = null)
+    {
+        if (groups == null)
+        {
+            throw new ArgumentNullException(nameof(groups));
+        }
+
+        // All ids are settled and compared first, so a clash is found before anything is created.
+        var requested = new List<(string Name, Guid Id)>();
+        var nameById = new Dictionary<Guid, string>();
+        foreach (var (name, id) in groups)
+        {
+            var groupId = ResolveGroupId(id);
+            if (nameById.TryGetValue(groupId, out var firstName))
+            {
+                throw new ArgumentException($"Property definition groups '{firstName}' and '{name}' are requested with the same id {groupId}.", nameof(groups));
+            }
+
+            nameById.Add(groupId, name);
+            requested.Add((name, groupId));
+        }
+
+        var created = new List<IPropDefGroup>(requested.Count);
+        foreach (var (name, groupId) in requested)
+        {
+            var propDefGroup = CreatePropDefGroup(name, groupId);
+            created.Add(propDefGroup);
+            onCreated?.Invoke(propDefGroup);
+        }
+
+        return created;
+    }
+
+    private static Guid ResolveGroupId(Guid? id)
+    {
+        return id.HasId() ? id.Value : CombGuidHelper.NewGuid();
+    }
+
     #endregion
 }
